The menu tests mostly cover the normal path and miss the boundary cases around it. The shown_page helper returns the first active page, so two windows open at once would go unnoticed. Nothing checks that tapping an already chosen option again keeps it, that a slider drag that goes nowhere leaves its value alone, or that the last-custom-key guard lets go once a second key is back on. The rating window is only tested for the one stored value that opens it. These cases should be pinned down so that regressions show up.

The file drives the menu scene through text commands and checks what comes out. Most cases follow one happy path per feature. The places where the menu has to refuse something, or has to do nothing, are covered only in part. I want to tighten those places without loosening any existing check.

The first weak spot is the shown_page helper itself. Its comment says pages are checked from page_1 upward and the first active one wins. The loop returns as soon as it finds an active page. If a bug left page_2 open under page_4, a test asking for page_4 would still fail, but one asking for page_2 would pass and hide the overlap. Most window tests in the file go through this helper, so that is where the guard belongs. I make the loop visit all seven pages and keep the name it has found so far. If a second active page turns up while one is already held, Assert.Null on the held name fails and reports which page was found first. The return value stays the same whenever at most one page is active: page_1 through page_7, or null. So every existing assertion such as Equal("page_3", shown_page()) keeps its meaning. I also rewrite the summary so it no longer says the first one wins.

I considered a separate count-of-active-pages helper. But that would need every test to remember to call it, and tests would read worse. Failing inside shown_page gives every shown_page assertion the overlap check for free.

Next come the options. an_option_sets_its_value_and_lights_up shows that tapping option_play_mode_2 stores 2 and brings its first child to alpha 1 within a second. It never covers the boundary of tapping the chosen option again. An option control that toggles would clear the value or dim the light on the second tap. I tap option_play_mode_2 once more and wait a second. Then I expect play_mode to still be 2 and the child alpha to still be 1 to two decimals. This uses the same sprite lookup the test already uses.

For sliders, the test shows a -0.33 drag from 80 landing near 47 and snapping to 50 at x 1.68, with the tens digit number_img_5. The degenerate input is a drag of zero on both axes. The slider should leave the value at 50 and the bar at 1.68. It should not snap somewhere else or treat the press as a jump to an end. Checking the digit sprite again also makes sure the display is not rebuilt wrongly. This sits right after the existing sound_volume checks, so the starting state is the known 50, and the interval_time checks that follow start from an unchanged bar.

The custom keys test proves the guard: with only key 7 on, tapping key 7 leaves "000000010000" and the sprite img_light. What it does not prove is that the guard is conditional. If the code simply locked key 7, or locked whichever key was tapped last, the test would still pass. So at the end of the test I tap custom_key_0. By the toggling shown elsewhere in the file (key 1 added to 0, 4 and 7 gives 110010010000), this should give "100000010000". Then tapping key 7 must now turn it off, giving "100000000000", with custom_key_0 still lit. I put this after the octave checks rather than before them. The custom bar test suggests the octave buttons do not touch custom_key, since level_key there matches the keys alone. Whether the stored rule might depend on the key set I cannot rule out, so leaving the octave assertions on their original key state avoids disturbing them.

Example values for the key case: today, after the octave taps the string is "000000010000" and the test ends there. With the new steps, custom_key_0 gives "100000010000" and custom_key_7 then gives "100000000000". Under the buggy lock-the-last-key behaviour I want to catch, the last step would leave "100000010000" and fail.

The rating window is tested only with rating_info 1, where it shows page_5 and stores 2. The test name says it shows once, but no test opens the menu again with 2. I add a fact that stores 2, opens the menu and taps button_12. It expects no page to be shown and rating_info still 2. It also expects the camera to reach 1.68 after a second. That last check matters because page_buttons_wait_while_a_window_is_open shows that an open window blocks the page buttons; a hidden but still blocking window would keep the camera at 0. The same fact then opens a fresh player with nothing stored and expects no page and info_window inactive. The other tests already tap page buttons right after to_menu and see the camera move, so a default menu opens no window. I write both halves as assertions of the intended behaviour. That rating_info 2 is left untouched rather than counted up is probably how the menu works, since 1 is turned into 2 and nothing suggests further steps.

For values: with rating_info 1 today the menu shows page_5 and leaves 2. With rating_info 2 the new test expects shown_page to give null, PlayerPrefs to give 2, and x of the Main Camera to be 1.68 after button_12 and one second of waiting.

No production code or caller changes. Only test bodies and the private helper change. The helper's result is the same for every single-page state, so existing tests keep their meaning and only gain the overlap check.

@@ -22,19 +22,22 @@
     }
 
     /// <summary>
-    /// Pages are checked from page_1 upward and the first active one wins; null means no page is
-    /// shown.
+    /// Pages page_1 to page_7 are all checked and at most one may be active: a second active page
+    /// means two windows overlap, which fails the test instead of hiding behind the first one.
+    /// Null means no page is shown.
     /// </summary>
     static string shown_page()
     {
+        string shown = null;
         for (int page = 1; page <= 7; page++)
         {
             if (player.active("page_" + page))
             {
-                return "page_" + page;
+                Assert.Null(shown);
+                shown = "page_" + page;
             }
         }
-        return null;
+        return shown;
     }
 
     [Fact]
@@ -194,6 +197,12 @@
         Assert.Equal(1, player.find<SpriteRenderer>("option_play_mode_2").transform.GetChild(0).GetComponent<SpriteRenderer>().color.a, 2);
         Assert.True(player.find<SpriteRenderer>("option_play_mode_0").transform.GetChild(0).GetComponent<SpriteRenderer>().color.a <= 0);
 
+        // Tapping the chosen option a second time keeps it chosen rather than clearing it: the
+        // value stays 2 and its light stays at alpha 1.
+        p.run("tap option_play_mode_2", "wait 1");
+        Assert.Equal(2, PlayerPrefs.GetInt("play_mode"));
+        Assert.Equal(1, player.find<SpriteRenderer>("option_play_mode_2").transform.GetChild(0).GetComponent<SpriteRenderer>().color.a, 2);
+
         // The hint options store under background_hint_mode, not under their own name, and 0 can
         // be chosen back.
         p.run("tap option_name_hint_mode_3");
@@ -231,6 +240,12 @@
         Assert.Null(player.sprite("sound_volume_100"));
         Assert.Equal("number_img_5", player.sprite("sound_volume_10"));
 
+        // A drag that does not move the bar leaves the snapped value alone: still 50 at 1.68.
+        p.run("drag sound_volume_bar 0 0");
+        Assert.Equal(50, PlayerPrefs.GetInt("sound_volume"));
+        Assert.Equal(1.68F, x("sound_volume_bar"), 4);
+        Assert.Equal("number_img_5", player.sprite("sound_volume_10"));
+
         // interval_time_01 is the ones digit, showing the 2 of 12.
         p.run("drag interval_time_bar 0.12 0");
         Assert.Equal(12, PlayerPrefs.GetInt("interval_time"));
@@ -260,6 +275,14 @@
         Assert.Equal(5, PlayerPrefs.GetInt("custom_rule"));
         p.run("tap custom_octave_1", "tap custom_octave_0");
         Assert.Equal(0, PlayerPrefs.GetInt("custom_rule"));
+
+        // The guard only holds while key 7 is alone: with key 0 back on, key 7 turns off and key 0
+        // is left as the one key on.
+        p.run("tap custom_key_0");
+        Assert.Equal("100000010000", PlayerPrefs.GetString("custom_key"));
+        p.run("tap custom_key_7");
+        Assert.Equal("100000000000", PlayerPrefs.GetString("custom_key"));
+        Assert.Equal("img_light", player.sprite("custom_key_0"));
     }
 
     [Fact]
@@ -335,4 +358,22 @@
         p.run("drag button_51 0 0.2");
         Assert.Equal(5, p.lines.Count);
     }
+
+    [Fact]
+    public void rating_window_stays_closed_when_it_was_already_shown_or_never_asked_for()
+    {
+        // rating_info 2, left by an earlier showing, opens no window and stays 2, so the page
+        // buttons answer at once.
+        player p = new player();
+        PlayerPrefs.SetInt("rating_info", 2);
+        p.to_menu().run("tap button_12", "wait 1");
+        Assert.Null(shown_page());
+        Assert.Equal(2, PlayerPrefs.GetInt("rating_info"));
+        Assert.Equal(1.68F, x("Main Camera"));
+
+        // With nothing stored the rating window does not show either.
+        new player().to_menu();
+        Assert.Null(shown_page());
+        Assert.False(player.active("info_window"));
+    }
 }
